The input-focus tracking wrapper only tells us how many requests were made, how many succeeded and how long they waited in total. When a request fails we keep nothing about why. A request that throws looks the same as one that returned an error. There is no way to see the longest single wait or how many requests are in flight right now. The report also reads its counters one at a time, so the numbers can disagree with each other. After enough accumulated waiting, the total turns negative. We want a richer, consistent report of these outcomes, with the existing aggregate left as it is.

Today `RequestInputFocus` bumps `acquisitionRequestCount` with `Interlocked.Increment` before forwarding the call. It bumps `acquisitionSuccessCount` only when the response is Ok, through a second `Unpack` whose return values are thrown away. In the finally block it adds the stopwatch reading to `acquisitionRequestSumWaitMilliseconds`. `CompileReport` then reads the three fields without any synchronisation and builds an `InputFocusSchedulingAggregateStats`. The play session calls `CompileReport` to summarise focus scheduling, so this is the one place where the tracked counters become observable.

Three problems follow from that shape. First, the error branch of `Unpack` returns `0` and discards the error string. A failed request leaves only the gap between request count and success count, and that gap mixes error results with exceptions thrown by the inner scheduler. It also mixes in requests that simply have not finished yet. Second, the fields are updated independently, so a report taken while requests run can pair a request count with a success count and wait sum from other moments. The doc comment on `CompileReport` admits this. A 64-bit field read without `Interlocked.Read` can also tear on a 32-bit process. Third, `(int)acquisitionRequestSumWaitMilliseconds` wraps silently once the sum passes `int.MaxValue`.

I want one consistent snapshot that separates the outcomes. That means successes, error results, exceptions and requests still pending, plus the summed wait, the longest single wait and the text of the latest error. `InputFocusSchedulingAggregateStats` is defined elsewhere and its constructor takes exactly `requestCount`, `successCount` and `spentTimeMilliseconds`. I don't want to widen a type other code builds and reads. So I add a new method, `CompileDetailedReport`, returning a small record declared next to the class. `CompileReport` keeps its signature and derives its three values from that same snapshot, so the play session keeps getting what it gets today.

For consistency I replace the `Interlocked` calls with a single private lock object. Interlocked keeps each field atomic but cannot make several fields agree, and the new invariant spans five counters. The lock is taken twice per request. At the start it increments the request count and the pending count together. In the finally block it classifies the outcome, decrements pending, and folds the wait into the sum and the maximum. The inner `RequestInputFocus` call, which may block up to `maximumWaitTime`, runs outside the lock, so concurrent callers still wait on the scheduler and not on each other.

I considered counting success inside the try block, as the current code does. But then a snapshot taken between the try and the finally would see a request both finished and still pending. Instead the try block only records locals: whether the inner call returned (`completed`), whether the result was Ok, and the error text if not. The finally block does all counting in one critical section. If `completed` is still false there, the inner call threw and the request counts as an exception. Otherwise it counts as a success or an error. This keeps the invariant that request count equals successes plus errors plus exceptions plus pending in every snapshot. A test should assert that invariant.

The `LastRequestSearchInstancesReport` handling stays as it is: an error still yields null and keeps the previous report. The static `lastInputFocusRequestTimeMilliseconds` and `LocalBotLabInstanceInfo` are untouched. The wait-sum field's comment stays true, since wait time is still added in the finally block for every outcome. The header comment and the `CompileReport` doc comment both describe Interlocked and unlocked reads, which will no longer be true, so I rewrite them. The `System.Threading` import stays; nothing requires removing it.

Take an example of two sequential requests. One returns Ok after 120 ms. The other returns an Err with the text "no slot" after 500 ms. Today `CompileReport` gives request count 2, success count 1 and spent time 620, and "no slot" is lost. With the change, `CompileReport` gives the same 2, 1 and 620. `CompileDetailedReport` adds error count 1, exception count 0, pending 0, summed wait 620, maximum wait 500 and last error "no slot". If instead the inner scheduler throws after 300 ms, the exception still propagates to the caller as before. The detailed report then shows one exception, zero errors, no last error, and 300 in both sum and maximum.

For the overflow, suppose the summed wait reaches 3,000,000,000 ms. Today the cast yields -1,294,967,296, a negative spent time. With the change, `CompileReport` clamps with `Math.Min` against `int.MaxValue` and reports 2,147,483,647. The detailed report carries the full long value. This is the only case where `CompileReport` output changes, and it only replaces a wrapped negative number, so I name it in the task.

One edge case remains. A Result whose error value is itself null would still be classified correctly, because success is decided by a separate `Unpack` to a boolean and not by testing the error text for null. Another: the pending count only reaches zero once every in-flight call has returned or thrown. The maximum is computed under the same lock as the sum, so concurrent finishers cannot lose an update.

Tests should pin down the following. The counts for Ok, Err and throwing inner schedulers are each classified correctly. The last error reflects the most recent failing request. The maximum tracks the largest wait, not the latest one. `CompileReport` stays equal to the corresponding fields of the detailed snapshot below the clamp. The summed-count invariant holds in snapshots taken while a stubbed inner scheduler blocks.

@@ -1,10 +1,11 @@
 /*
  * Wraps another input-focus scheduler and forwards every call to it while counting requests,
- * successful acquisitions and total milliseconds spent waiting. RequestInputFocus updates these
- * counters through Interlocked, so concurrent callers are all counted, and CompileReport turns
- * them into an aggregate snapshot. The time of the latest request is kept in a static field, so it
- * is shared by every instance and is what LocalBotLabInstanceInfo reports alongside another
- * instance's port-test answer.
+ * successful acquisitions, error results, thrown exceptions, pending requests and the time spent
+ * waiting. RequestInputFocus updates these counters under one lock, so concurrent callers are all
+ * counted and CompileDetailedReport returns a snapshot in which all numbers agree; CompileReport
+ * derives the aggregate stats from that snapshot. The time of the latest request is kept in a
+ * static field, so it is shared by every instance and is what LocalBotLabInstanceInfo reports
+ * alongside another instance's port-test answer.
  */
 using BotLab.Client.DotNetPlatform;
 using static BotLab.Client.GUI.EventToElmApp;
@@ -18,14 +19,26 @@
 
 public class InputFocusSchedulingTracking(IInputFocusScheduling inputFocusScheduling) : IInputFocusScheduling
 {
+    private readonly object statsLock = new();
+
     private int acquisitionRequestCount;
 
     private int acquisitionSuccessCount;
+
+    private int acquisitionErrorCount;
+
+    private int acquisitionExceptionCount;
+
+    private int acquisitionPendingCount;
 
     /// <summary>
     /// Added in the finally block, so failed and throwing requests also contribute their wait time.
     /// </summary>
     private long acquisitionRequestSumWaitMilliseconds;
+
+    private long acquisitionRequestMaxWaitMilliseconds;
+
+    private string? lastAcquisitionError;
 
     public SearchInstancesReport? LastRequestSearchInstancesReport { get; private set; }
 
@@ -35,13 +48,38 @@
     public InstanceContactInfo SelfInstanceContactInfo => inputFocusScheduling.SelfInstanceContactInfo;
 
     /// <summary>
-    /// The counters are read without a lock, so the three numbers may come from slightly different
-    /// moments.
+    /// Derived from one consistent snapshot of the counters. The summed wait time is clamped to the
+    /// range of int instead of wrapping around.
     /// </summary>
-    public InputFocusSchedulingAggregateStats CompileReport() =>
-        new(requestCount: acquisitionRequestCount,
-            successCount: acquisitionSuccessCount,
-            spentTimeMilliseconds: (int)acquisitionRequestSumWaitMilliseconds);
+    public InputFocusSchedulingAggregateStats CompileReport()
+    {
+        var stats = CompileDetailedReport();
+
+        return
+            new(requestCount: stats.RequestCount,
+                successCount: stats.SuccessCount,
+                spentTimeMilliseconds: (int)Math.Min(stats.SumWaitMilliseconds, int.MaxValue));
+    }
+
+    /// <summary>
+    /// All numbers are taken under the same lock, so the request count always equals the sum of
+    /// successes, errors, exceptions and pending requests.
+    /// </summary>
+    public InputFocusSchedulingDetailedStats CompileDetailedReport()
+    {
+        lock (statsLock)
+        {
+            return new(
+                RequestCount: acquisitionRequestCount,
+                SuccessCount: acquisitionSuccessCount,
+                ErrorCount: acquisitionErrorCount,
+                ExceptionCount: acquisitionExceptionCount,
+                PendingCount: acquisitionPendingCount,
+                SumWaitMilliseconds: acquisitionRequestSumWaitMilliseconds,
+                MaxWaitMilliseconds: acquisitionRequestMaxWaitMilliseconds,
+                LastError: lastAcquisitionError);
+        }
+    }
 
     /// <summary>
     /// A missing response counts as neither running nor requesting focus, and the bot state is
@@ -60,11 +98,21 @@
 
     public Result<string, RequestInputFocusResponse> RequestInputFocus(TimeSpan maximumWaitTime)
     {
-        Interlocked.Increment(ref acquisitionRequestCount);
+        lock (statsLock)
+        {
+            ++acquisitionRequestCount;
+            ++acquisitionPendingCount;
+        }
 
         lastInputFocusRequestTimeMilliseconds = HighResTime.MillisecondsSinceStart();
 
         var stopwatch = Stopwatch.StartNew();
+
+        var completed = false;
+
+        var succeeded = false;
+
+        string? errorText = null;
 
         try
         {
@@ -74,11 +122,13 @@
             // below.
             var searchInstancesReport = response.Unpack(_ => null, ok => ok.lastSearchInstancesReport);
 
-            // Only an Ok result increments the success count; the values returned by both branches
-            // are discarded.
-            response.Unpack(
-                _ => 0,
-                _ => Interlocked.Increment(ref acquisitionSuccessCount));
+            // The outcome is only noted here and counted in the finally block, so that a snapshot
+            // never sees a request as both pending and finished.
+            succeeded = response.Unpack(_ => false, _ => true);
+
+            errorText = response.Unpack(err => (string?)err, _ => null);
+
+            completed = true;
 
             LastRequestSearchInstancesReport = searchInstancesReport ?? LastRequestSearchInstancesReport;
 
@@ -86,9 +136,43 @@
         }
         finally
         {
-            Interlocked.Add(ref acquisitionRequestSumWaitMilliseconds, stopwatch.ElapsedMilliseconds);
+            var waitMilliseconds = stopwatch.ElapsedMilliseconds;
+
+            lock (statsLock)
+            {
+                --acquisitionPendingCount;
+
+                if (!completed)
+                {
+                    ++acquisitionExceptionCount;
+                }
+                else if (succeeded)
+                {
+                    ++acquisitionSuccessCount;
+                }
+                else
+                {
+                    ++acquisitionErrorCount;
+                    lastAcquisitionError = errorText;
+                }
+
+                acquisitionRequestSumWaitMilliseconds += waitMilliseconds;
+
+                acquisitionRequestMaxWaitMilliseconds =
+                    Math.Max(acquisitionRequestMaxWaitMilliseconds, waitMilliseconds);
+            }
         }
     }
 
     private static long? lastInputFocusRequestTimeMilliseconds;
 }
+
+public record InputFocusSchedulingDetailedStats(
+    int RequestCount,
+    int SuccessCount,
+    int ErrorCount,
+    int ExceptionCount,
+    int PendingCount,
+    long SumWaitMilliseconds,
+    long MaxWaitMilliseconds,
+    string? LastError);
